When a player who is not logged in taps a lobby section that needs an account, the login popup appears, but the section they asked for is forgotten. After logging in they stay where they were and have to find and tap it again.

Once login succeeds in the lobby, the section that triggered the popup should open by itself, once. If the player asks for another section first, the latest one wins. Going back to the default section, opening login directly, or a refresh that finds nobody logged in should drop the request, so nothing opens unexpectedly later.

SetContentActive is the gate for every lobby section. With no user and an index other than 0, it calls ShowLoginPanel and returns. The index is a parameter and goes nowhere else, so by the time the player has typed their credentials the lobby no longer knows why the popup was opened. UpdateHasUser, which LoginViewManager calls on this object, starts the notice request and shows the player info when a user exists, but it has nothing from which it could resume the navigation.

Take index 9, which the bottom panel asks for. Under the present lines a guest's SetContentActive(9) shows the popup and returns; after login UpdateHasUser runs its user branch and contents[9] is never looked up. With the new lines the same call stores 9 and shows the popup, then UpdateHasUser finds 9 stored and calls SetContentActive(9), which passes the guard because a user now exists. The daily screen, index 2, benefits in the same way whenever a guest's request for it goes through this method.

I want one remembered index, not a queue. The player can look at only one section, so the last request is the one that matters: asking for 4 and then 5 as a guest leaves 5. An int with a named sentinel of -1 is enough, because valid indexes are list positions starting at 0. Holding the BaseContentView instead would mean looking up contents[index] before login, and a bad index would then throw for guests, who today only get the popup.

The other option is to let LoginViewManager carry the target and open it after a successful login. That spreads lobby navigation into the login popup and changes its interface, while the index, the guard and the post-login refresh already meet in this class. Passing a callback into the popup has the same drawback, so I keep the state here and leave ShowLoginPanel with its present signature, since the chat view and the lobby content view call it without arguments.

That public method needs care, though. When one of those views opens login, the player has not asked for a section, and an older request must not surface afterwards. So ShowLoginPanel records the sentinel, and SetContentActive uses a private helper that records the real index. The helper stores the value before it shows the dialog. If the dialog ever completes a login synchronously, the request is already in place; calling ShowLoginPanel first and storing the index afterwards would miss that case.

The request also has to disappear at the right moments. Any SetContentActive call that gets past the guard clears it, which covers both a guest returning to index 0 and the automatic opening itself. UpdateHasUser can be called more than once around a login, since TopNotLoggedView calls it too, and the second call then finds the sentinel and opens nothing. The branch without a user clears the request as well, so a logout cannot leave a section waiting for the next person who logs in.

Inside UpdateHasUser I open the section last in the user branch, after ShowPlayerInfo. SetContentActive hides the bottom panel's open panel and indexes contents, so if the index is out of range the exception comes after the notice request and player info have been handled. It is the same exception a logged-in player gets for that index today. One limit remains: if the popup is dismissed and login is later reached by a route that bypasses ShowLoginPanel, the last section asked for still opens. I find that acceptable, as it is still the player's latest choice. It should also be checked that a login which goes straight on to another scene does not refresh the lobby first, since the section would then open briefly.

A test should start without a user, ask for 5, log in, and check that section 5 is current; a second UpdateHasUser after moving to another section must not bring it back. Further cases should ask for 5 and then 0, and ask for 5 and then call ShowLoginPanel directly, both expecting no automatic opening after login. A logged-in SetContentActive(4) should still open at once.

@@ -6,6 +6,8 @@
  * requests notices if a user is logged in. A full notice fetch replaces
  * ClientConfigs.NotifyMessage; a pushed notice is appended. Both then refresh the TopPanel ticker.
  * Accepted invites and affordable room clicks lead to SwitchScene("XocDia").
+ * A content that a guest asks for is remembered while the login popup is up, and UpdateHasUser
+ * opens it once a user is logged in.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     List<BaseContentView> contents = new List<BaseContentView>();
     private BaseContentView currentContent;
 
+    /// <summary>
+    /// Index of the content a guest asked for before logging in, or NoPendingContent.
+    /// Only the latest request is kept.
+    /// </summary>
+    private const int NoPendingContent = -1;
+    private int pendingContentIndex = NoPendingContent;
+
     public TopPanelView TopPanel;
     public BottomPanelView BottomPanel;
     public ViewBase mainBackground;
@@ -193,10 +202,20 @@
             Debug.LogError("UpdateHasUser not null");
             StartCoroutine(GetNotifyMessage());
             BottomPanelView.Instance.ShowPlayerInfo();
+
+            // Opens what the player asked for before logging in. SetContentActive clears the
+            // request, so a second refresh does not open it again.
+            if (pendingContentIndex != NoPendingContent)
+            {
+                SetContentActive(pendingContentIndex);
+            }
         }
         else {
             Debug.LogError("UpdateHasUser null");
             BottomPanelView.Instance.ShowPlayerInfo(false);
+            // Nobody is logged in, for example after a logout, so no request is carried over
+            // to the next login.
+            pendingContentIndex = NoPendingContent;
         }
     }
 
@@ -242,12 +261,15 @@
 
     public void SetContentActive(int index)
     {
-        // Without a user, only content 0 can open; any other index shows the login popup instead.
+        // Without a user, only content 0 can open; any other index shows the login popup instead
+        // and is opened by UpdateHasUser after the login.
         if (ClientConfigs.User == null && index != 0)
         {
-            ShowLoginPanel();
+            ShowLoginPopup(index);
             return;
         }
+        // Any content that really opens replaces an earlier request.
+        pendingContentIndex = NoPendingContent;
         BottomPanel.HidePanel();
         BaseContentView content = contents[index];
         if (content != currentContent)
@@ -331,6 +353,14 @@
 
     public void ShowLoginPanel()
     {
+        // A plain login request has no content behind it, so an older one is dropped.
+        ShowLoginPopup(NoPendingContent);
+    }
+
+    void ShowLoginPopup(int contentIndex)
+    {
+        // Stored before the dialog opens, so the request is in place whenever the login completes.
+        pendingContentIndex = contentIndex;
         loginPopup.ShowDialog();
     }
 
